The quick-links view model repeats itself in ways that let matching links drift apart. Both rewards links build the same parameters and open the same screen, differing only in mode. Both icon properties repeat the theme check and the whole resource path. The tier-progress visibility flag spells out the membership lookup that a neighbouring property already provides, and the tier-progress command sets up its parameters differently from the rewards links. Each of these should be stated once and read consistently. Every command, bound property, icon path, navigation target and visibility result must stay exactly as it is today.

I start with the two rewards commands. RedeemPoints creates a LoyaltyRewardsViewModel.Parameters with Mode set to AvailableRewards and passes it to Navigate with true. YourRewards does the same with RedeemedRewards once its condition holds. The screen, the parameter type and the second argument match in both, and only one enum value differs. If that screen ever needs another parameter, someone has to remember to set it in two places.

The smallest fix is a private method that takes the mode and does the rest. I call it NavigateToLoyaltyRewards, and each command passes its own mode. It carries no RelayCommand attribute, so it adds no bindable command, and RedeemPoints and YourRewards keep their names, so the commands generated from them keep theirs. I make it async and await the call inside, because that is how the present code consumes Navigate and it assumes nothing about the exact task type that comes back.

The alternative is a broader helper, generic over view model and parameters, that every command could use. Navigate is already that helper, so a wrapper would add a layer and remove nothing. The real duplication is the pairing of one screen with one parameter object, and a method specific to that screen expresses it best.

The condition in YourRewards also says more than it needs to. It reads Account.Instance.AccountSummary, compares it with null, then reads it again for RedeemedRewardsCount. A null-conditional access compared with zero gives the same answer from one read. With a null summary, the present code stops at the first test and yields false; the new expression compares a null count with 0, which is also false. With a count of 0 both are false, and with a count of 3 both are true and the list opens in RedeemedRewards mode. The comment above the condition describes exactly these cases, so it stays accurate.

The icon properties are the larger repetition. HistoryIconSVGImageSource and MC_ProgressIconSVGImageSource each compare App.Current?.SelectedTheme with AppTheme.Light and then choose between two full resource strings. That makes four long literals sharing one prefix, one extension and one assembly suffix. Only the image name and the trailing 1 or 2 vary. A typo in any one of them would probably show up only as a missing icon in one theme, which is easy to overlook.

I move the theme check and the path into one private static method, GetThemedIconSource, that takes the image name without its number. In the light theme, history gives a path containing history_1.svg; the present getter returns that same string. In any other theme it gives history_2.svg. For ic_platinum_progress the results are ic_platinum_progress_1.svg and ic_platinum_progress_2.svg, again as now. I build the suffix from string values, so no number formatting is involved.

The null case deserves care because a comment in the history getter records it. When App.Current is null, the null-conditional access yields null, the comparison with AppTheme.Light is false, and the second path is chosen. The shared method keeps the same comparison and the same order of outcomes, so this holds for both icons. I move that explanation to the method, where it covers both properties instead of only one.

One cost is that a search for history_1 no longer lands on the property. I considered sharing only the theme check and keeping the four literals, which would preserve that search. It would also leave the prefix and assembly suffix written out four times, which is most of the repetition. I prefer the single path and offset the cost by describing the _1 and _2 naming in the method's summary, so the convention is written down where someone adding an icon would look.

ShowTierProgressWebView ends with Account.Instance.CustomerAcctStatus.HasSubscriptionMembership, the very expression that the HasSubscriptionMembership property returns. I refer to the property instead. The settings test still comes first, so when EnableTierProgressWebView is false the account status is not consulted, just as now. When both are true the result is true. A null Settings still throws at the same point, so the summary above the property remains correct.

TierProgress is a smaller case of the same awkwardness. It writes the full parameter type name twice on one line and then assigns SelectedTab separately, while the rewards links use var and an object initializer. I bring it to that form with SelectedTab still 1. The Navigate call below it does not change, and the object is fully set before it is passed. I do not add a method here, since there is only one place that opens this screen with parameters of this kind.

Nothing outside has to move. QuickLinksView is a content view over this view model, and MovieRewardsViewModel creates it with a parameterless constructor; neither depends on how a command or getter is written inside. The public property names and types stay put, so bindings keep resolving. The icon getters still compute their value on each read, so a theme change is picked up on the next read as it is today, and I add no stored state.

Tests should pin the observable results. For the icons, that means both complete paths per property, for the light theme and for another theme, plus the null App.Current case if the harness allows it. For navigation, RedeemPoints should pass AvailableRewards, and YourRewards should pass RedeemedRewards with a count of 3 and skip the list with a count of 0 or a missing summary. TierProgress should pass a SelectedTab of 1. The visibility flag needs the four combinations of setting and membership. The shared singletons may make some of this awkward to set up, which still has to be checked.

@@ -22,11 +22,7 @@
         [RelayCommand]
         private async Task RedeemPoints()
         {
-            var parameters = new LoyaltyRewardsViewModel.Parameters
-            {
-                Mode = Framework.Enums.Loyalty.Mode.AvailableRewards
-            };
-            await Navigate<LoyaltyRewardsViewModel, LoyaltyRewardsViewModel.Parameters>(parameters, true);
+            await NavigateToLoyaltyRewards(Framework.Enums.Loyalty.Mode.AvailableRewards);
         }
 
         [RelayCommand]
@@ -38,13 +34,9 @@
                 // gets the no-rewards screen instead of an empty list. For example, a summary with
                 // RedeemedRewardsCount 3 opens the list in RedeemedRewards mode, and a count of 0
                 // opens NoRewardsViewModel.
-                if(Account.Instance.AccountSummary != null && Account.Instance.AccountSummary.RedeemedRewardsCount > 0)
+                if(Account.Instance.AccountSummary?.RedeemedRewardsCount > 0)
                 {
-                    var parameters = new LoyaltyRewardsViewModel.Parameters
-                    {
-                        Mode = Framework.Enums.Loyalty.Mode.RedeemedRewards
-                    };
-                    await Navigate<LoyaltyRewardsViewModel, LoyaltyRewardsViewModel.Parameters>(parameters, true);
+                    await NavigateToLoyaltyRewards(Framework.Enums.Loyalty.Mode.RedeemedRewards);
                 }
                 else
                 {
@@ -57,6 +49,19 @@
                 // command still completes without rethrowing.
                 MobileApp.Instance.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the loyalty rewards list in the given mode. Both rewards links use the same screen
+        /// and differ only in the mode they ask for.
+        /// </summary>
+        private async Task NavigateToLoyaltyRewards(Framework.Enums.Loyalty.Mode mode)
+        {
+            var parameters = new LoyaltyRewardsViewModel.Parameters
+            {
+                Mode = mode
+            };
+            await Navigate<LoyaltyRewardsViewModel, LoyaltyRewardsViewModel.Parameters>(parameters, true);
         }
 
         [RelayCommand]
@@ -95,8 +100,10 @@
         [RelayCommand]
         private async Task TierProgress()
         {
-            MovieRewardsTierProgressWebViewModel.Parameters param = new MovieRewardsTierProgressWebViewModel.Parameters();
-            param.SelectedTab = 1;
+            var param = new MovieRewardsTierProgressWebViewModel.Parameters
+            {
+                SelectedTab = 1
+            };
             await Navigate<MovieRewardsTierProgressWebViewModel, MovieRewardsTierProgressWebViewModel.Parameters>(param, true);
         }
 
@@ -113,27 +120,9 @@
             }
         }
 
-        public string HistoryIconSVGImageSource
-        {
-            get
-            {
-                // When App.Current is null the comparison is false, so the second resource path is
-                // returned.
-                return App.Current?.SelectedTheme == AppTheme.Light ?
-                    "resource://Lanrovo.Mobile.Forms.Images.history_1.svg?assembly=Lanrovo.Mobile.Forms" :
-                    "resource://Lanrovo.Mobile.Forms.Images.history_2.svg?assembly=Lanrovo.Mobile.Forms";
-            }
-        }
+        public string HistoryIconSVGImageSource => GetThemedIconSource("history");
 
-        public string MC_ProgressIconSVGImageSource
-        {
-            get
-            {
-                return App.Current?.SelectedTheme == AppTheme.Light ?
-                    "resource://Lanrovo.Mobile.Forms.Images.ic_platinum_progress_1.svg?assembly=Lanrovo.Mobile.Forms" :
-                    "resource://Lanrovo.Mobile.Forms.Images.ic_platinum_progress_2.svg?assembly=Lanrovo.Mobile.Forms";
-            }
-        }
+        public string MC_ProgressIconSVGImageSource => GetThemedIconSource("ic_platinum_progress");
 
         public bool HasSubscriptionMembership => Account.Instance.CustomerAcctStatus.HasSubscriptionMembership;
 
@@ -142,6 +131,17 @@
         /// Settings would still throw here.
         /// </summary>
         public bool ShowTierProgressWebView => MobileApp.Instance.Settings!.EnableTierProgressWebView &&
-            Account.Instance.CustomerAcctStatus.HasSubscriptionMembership; 
+            HasSubscriptionMembership;
+
+        /// <summary>
+        /// Builds the resource path of an icon that comes in two variants, a "_1" file for the light
+        /// theme and a "_2" file for any other. When App.Current is null the comparison is false, so
+        /// the "_2" path is returned.
+        /// </summary>
+        private static string GetThemedIconSource(string iconName)
+        {
+            var variant = App.Current?.SelectedTheme == AppTheme.Light ? "1" : "2";
+            return $"resource://Lanrovo.Mobile.Forms.Images.{iconName}_{variant}.svg?assembly=Lanrovo.Mobile.Forms";
+        }
     }
 }
